Saving changed product dimensions works one product at a time, so a failure halfway leaves some products saved and others not. Connectors should be able to offer saving a whole set of changed dimensions together, all or nothing, without breaking connectors that already exist.

GetChangedDimensions hands back a whole IList of TrackingProductDtoAPI, but UpdateChangedDimensions accepts a single row, and its own comment admits that a list needs one call per item. The contract therefore has no way to say that the rows belong together. With three changed products the caller makes three calls, and if the second one throws, the first row is already handed over while the third never arrives. The core does read the full list: SynchroImportService calls baseLocalDB.GetChangedDimensions().

I want a call that takes the list as it comes. Putting it next to UpdateChangedDimensions would be the shortest route, but every class that already implements that interface would stop compiling. The GT connector's SyncBaseLocalDB, for instance, declares ISyncBaseLocalDB_V9, which probably inherits it. A new ISyncBaseLocalDB_V11 on top of ISyncBaseLocalDB_V10 leaves those connectors alone and lets each one opt in. I also prefer a separate name, UpdateChangedDimensionsBatch, over an overload, because the two calls promise different things on failure.

The promise has to be written down, since an interface cannot enforce it. Either all rows are saved or none, so after an exception the same list can be sent again. With the same three products, a failure on the second row then leaves nothing saved, and a retry sends all three. An empty list changes nothing, and if a product occurs twice the rows apply in list order, so the later one wins, just as with successive single calls. The comment on the single-row method should point to the new call, because a list no longer always needs one call per item.

This only widens the contract. Nothing behaves differently until a connector implements the new version and the core checks for it before calling, with the row-by-row path kept as the fallback; that caller side still has to be done. A test of an implementing connector should pin down the rollback when a middle row fails, the empty list, and a repeated product.

@@ -201,7 +201,9 @@
         /// </summary>
         IList<TrackingProductDtoAPI> GetChangedDimensions();
         /// <summary>
-        /// Takes one row per call, so a list from GetChangedDimensions needs one call per item.
+        /// Takes one row per call, so a list from GetChangedDimensions needs one call per item,
+        /// unless the database also implements ISyncBaseLocalDB_V11 and its
+        /// UpdateChangedDimensionsBatch.
         /// </summary>
         void UpdateChangedDimensions(TrackingProductDtoAPI changedDimensions);
     }
@@ -305,4 +307,17 @@
         /// </summary>
         bool MeasurementUnitsAndProductMeasurementUnitsFillout();
     }
+
+    /// <summary>
+    /// Product dimensions saved as one batch.
+    /// </summary>
+    public interface ISyncBaseLocalDB_V11 : ISyncBaseLocalDB_V10
+    {
+        /// <summary>
+        /// Does for every row, in list order, what UpdateChangedDimensions does for one. Either
+        /// all rows are saved or none, so after an exception the caller can send the same list
+        /// again. An empty list changes nothing.
+        /// </summary>
+        void UpdateChangedDimensionsBatch(IList<TrackingProductDtoAPI> changedDimensions);
+    }
 }
